For each platform user the game remembers only one login server, the last one. Choosing a different server overwrites that id, so a player who alternates between a few servers has to find the others again by hand each time.

Please remember the last five distinct servers per platform user, newest first, and let the login screens ask for them. The existing login flow should fill the history without changes of its own. Files saved today must still load, with their last server as the first entry. One user's history must never show up under another user.

The per-platform-user file carries a single piece of information today. SavePlatformUserSetting truncates the file and writes one lastLoginServerId element, and ReadPlatformUserSetting recognises that one tag and nothing else. Whatever server was chosen before the latest one is lost at the moment of saving, both in memory and on disk.

A concrete case shows the gap. Say the file holds lastLoginServerId 12 and the player now picks server 30. Under the present lines the static field becomes 30, the file is truncated, and 30 is all that remains. No later read can tell that 12 was ever used. What I want after the same steps is 30 followed by 12, and if the player then returns to 12, the order should become 12, 30 with no repeated entry.

The login controller reads this setting with the user id, parses the selected server's region id straight into lastLoginServerId, and calls SavePlatformUserSetting. That makes the public save the natural moment to record a choice: the flow already passes through it with the right value in place. If I asked for a separate recording call instead, every login path would have to remember to make it, and the history would stay empty until someone did. So SavePlatformUserSetting keeps its name and signature and first puts lastLoginServerId at the front of the history.

There is a trap in that. ReadPlatformUserSetting itself calls SavePlatformUserSetting, once when the file is missing and once at the end. In the missing-file case lastLoginServerId is whatever the static field holds, and after an account switch within one session that is the previous user's server. If reading went through the recording save, that foreign id would enter the new user's history. I therefore split the file writing into a private WritePlatformUserSetting. Both read paths use it, and only the public save records a choice.

For the same reason the history has to be emptied as soon as the postfix changes to the new platform user, before the missing-file branch can write anything. I leave lastLoginServerId as it is there: a missing file is still created with the current in-memory value, as today. Changing that would alter what the login screen gets, and this request is only about the history.

For storage I use one element per slot, recentLoginServerId_0 to recentLoginServerId_4, with -1 in an unused slot. A comma-separated string in one element would also work, but it would need its own splitting and joining code, and an empty list would become an empty element whose text needs separate care on the way back in. Numbered elements keep each value a plain integer, just like lastLoginServerId, and -1 is already the value that field starts with. The existing element stays exactly as it is.

Files saved before this feature have no slot elements, and for those I want the stored last server to become the first entry. I can't decide that by checking whether the history came out empty, because a file created for a new user legitimately has five empty slots next to a lastLoginServerId that may not be theirs. The read therefore notes whether any slot element was present at all. Only when there is none does it seed from lastLoginServerId. An old file with 12 gives a history of just 12, and one with -1 gives an empty history.

The slots are read into a temporary array first and then fed through the same remembering step, from the last slot to the first. Replaying oldest to newest restores the saved order, and it also cleans up a damaged file at no extra cost. If the slots hold 7, some unreadable text, 7, -1, -1, the array becomes 7, -1, 7, -1, -1. The replay skips the empty values, merges the two sevens, and leaves a single 7 in front. Copying the slots directly would keep both the gap and the repeat.

For an unreadable slot I choose int.TryParse over int.Parse. The history is a convenience, and one bad entry in it should not stop a player from logging in, so such a slot simply counts as empty. The lastLoginServerId element keeps its int.Parse and therefore still throws on malformed text as it does now.

The remembering step is a small move-to-front. It walks along until it meets the same server, an empty slot or the last slot, shifts everything before that point down by one, and writes the new id in front. With servers 1 to 6 chosen in turn, the sixth choice stops at the last slot, overwrites 1, and leaves 6, 5, 4, 3, 2. Choosing 4 next finds it in the third slot and gives 4, 6, 5, 3, 2, so nothing drops out. Saving the same server twice changes nothing. The value -1 is ignored, so saving before any server is known leaves the history alone.

Login screens need a way to get at this, so there is a public GetRecentLoginServerIds. It returns a new array containing only the filled entries, so a screen can loop over it without knowing about the -1 slots, and sorting or changing it does not disturb what is saved later. Handing out the static array itself would be shorter, but it would expose both the padding and the order that the remembering step relies on. Whether a remembered server still exists is for the caller to check against its current server list; this class has only ids to go by.

Five is my choice of size: enough for someone who moves between a handful of servers, and short enough for a row of buttons. It sits in one constant that sizes both the slots in memory and the elements written. If it shrinks later, extra elements in older files match no slot and are ignored; if it grows, the missing ones stay at -1.

Two comments stop being true and need new wording: the one in the read loop saying that only lastLoginServerId is kept in this file, and the summary saying that the save writes only that value. The overview at the top should also mention the recent servers. The summary on the public save should now make clear that calling it counts as choosing a server, since that is the new effect a caller would notice.

Tests should pin a few things down. Picking 12, 30 and 12 for one user must give 12, 30, and must still do so after another read. Six different servers must leave five, with the oldest gone. A file with only lastLoginServerId 12 must yield 12, while a user with no file must get an empty history even when another user has just logged in during the same session, and it must still be empty on that user's next read. Finally, a non-numeric slot must be skipped without an exception.

@@ -2,7 +2,8 @@
  * Keeps game options in static fields and saves them as small XML files in a Setting folder under
  * the app's persistent data path. There are three files: a per-account game file named from the
  * user id, the fixed-name Setting.txt for audio, resolution, language and tuning values, and a
- * per-platform-user file holding the last login server. Each Read method loads its file if
+ * per-platform-user file holding the last login server and the most recently used ones. Each Read
+ * method loads its file if
  * present, assigns the fields whose tags it recognises, then writes the file back; if the file is
  * missing it writes the current in-memory values instead. SaveSetting also rewrites Setting.txt,
  * so saving game options refreshes both files.
@@ -127,6 +128,27 @@
 	public static bool FirstPlayVideo = false; // 显示片头的默认值
 
     public static int lastLoginServerId = -1;
+
+	/// <summary>
+	/// How many different servers are remembered for each platform user.
+	/// </summary>
+	private const int MaxRecentLoginServers = 5;
+
+	/// <summary>
+	/// Marks a slot without a server; the same value lastLoginServerId starts with.
+	/// </summary>
+	private const int NoLoginServer = -1;
+
+	/// <summary>
+	/// The slot index is appended, e.g. the newest server is stored as recentLoginServerId_0.
+	/// </summary>
+	private const string RecentLoginServerTag = "recentLoginServerId_";
+
+	/// <summary>
+	/// Servers of the current platform user, newest first and without repeats; unused slots at the
+	/// end hold NoLoginServer.
+	/// </summary>
+	private static int[] recentLoginServerIds = CreateEmptyLoginServerSlots();
 	
 	/// <summary>
 	/// All three files live in this folder; the Save methods create it when it is absent, the Read
@@ -432,12 +454,18 @@
 		// The postfix is set before the path is built and stays set, so SavePlatformUserSetting
 		// later writes to the same file.
 		PlatformUserfileNamePostFix = platformUser;
+		// The recent servers belong to one platform user, so the previous user's are dropped before
+		// anything is written for this one.
+		recentLoginServerIds = CreateEmptyLoginServerSlots();
 		string path = GetPath() + PlatformUserFileName;
 		if(!File.Exists(path))
 		{
-			GameLocalSetting.SavePlatformUserSetting();
+			// Only written, not remembered: lastLoginServerId may still be another user's server.
+			WritePlatformUserSetting();
 			return;
 		}
+		int[] storedServerIds = CreateEmptyLoginServerSlots();
+		bool hasStoredServerIds = false;
 		FileStream cFile = new FileStream(path, FileMode.Open);
 		StreamReader cReader = new StreamReader(cFile);
 		string lines = cReader.ReadToEnd();
@@ -448,22 +476,115 @@
 		{
 			if (settingEle.Tag == "lastLoginServerId")
 			{
-				// Only lastLoginServerId is kept in this file; it stays -1 until a value has been
-				// stored.
+				// It stays -1 until a value has been stored.
 				GameLocalSetting.lastLoginServerId=int.Parse(settingEle.Text);
+			}
+			else
+			{
+				for(int i=0;i<storedServerIds.Length;i++)
+				{
+					if (settingEle.Tag == RecentLoginServerTag + i)
+					{
+						hasStoredServerIds = true;
+						int val;
+						// A slot that is not a number stays empty instead of blocking the login.
+						if (int.TryParse(settingEle.Text,out val))
+						{
+							storedServerIds[i] = val;
+						}
+						break;
+					}
+				}
 			}
 		}
 		cReader.Close();
 		cFile.Close();
 		
-		GameLocalSetting.SavePlatformUserSetting();
-	}
-
-	/// <summary>
-	/// Writes only lastLoginServerId, to the file named by the postfix from the last
+		if (hasStoredServerIds)
+		{
+			// Replayed from oldest to newest, which restores the saved order and also removes gaps
+			// and repeats left by a damaged file.
+			for(int i=storedServerIds.Length-1;i>=0;i--)
+			{
+				RememberLoginServer(storedServerIds[i]);
+			}
+		}
+		else
+		{
+			// A file without any slot tag only knows the last server, so the list starts with it.
+			RememberLoginServer(GameLocalSetting.lastLoginServerId);
+		}
+
+		WritePlatformUserSetting();
+	}
+
+	/// <summary>
+	/// Call this once a server has been chosen: lastLoginServerId moves to the front of the recent
+	/// servers, and both are written to the file named by the postfix from the last
 	/// ReadPlatformUserSetting call.
 	/// </summary>
 	public static void SavePlatformUserSetting()
+	{
+		RememberLoginServer(GameLocalSetting.lastLoginServerId);
+		WritePlatformUserSetting();
+	}
+
+	/// <summary>
+	/// Servers the current platform user chose most recently, newest first. The array is a copy
+	/// without empty slots, so its length is 0 when no server is known yet.
+	/// </summary>
+	public static int[] GetRecentLoginServerIds()
+	{
+		int count = 0;
+		while (count < recentLoginServerIds.Length && recentLoginServerIds[count] != NoLoginServer)
+		{
+			count++;
+		}
+		int[] serverIds = new int[count];
+		Array.Copy(recentLoginServerIds, serverIds, count);
+		return serverIds;
+	}
+
+	private static int[] CreateEmptyLoginServerSlots()
+	{
+		int[] slots = new int[MaxRecentLoginServers];
+		for(int i=0;i<slots.Length;i++)
+		{
+			slots[i] = NoLoginServer;
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Moves the server to the front; when all slots are taken by other servers the oldest one is
+	/// dropped.
+	/// </summary>
+	private static void RememberLoginServer(int serverId)
+	{
+		if (serverId == NoLoginServer)
+		{
+			return;
+		}
+
+		// Stops at the server's own slot, at the first empty slot or at the last slot.
+		int slot = 0;
+		while (slot < recentLoginServerIds.Length - 1
+		       && recentLoginServerIds[slot] != serverId
+		       && recentLoginServerIds[slot] != NoLoginServer)
+		{
+			slot++;
+		}
+		for(int i=slot;i>0;i--)
+		{
+			recentLoginServerIds[i] = recentLoginServerIds[i - 1];
+		}
+		recentLoginServerIds[0] = serverId;
+	}
+
+	/// <summary>
+	/// Rewrites the platform user file from the static fields without touching the recent servers.
+	/// </summary>
+	private static void WritePlatformUserSetting()
 	{
 		string path = GetPath();
 		
@@ -477,6 +598,12 @@
 		cFile.SetLength(0);
 		SecurityElement xEleSettingRoot = new SecurityElement("Setting");
 		xEleSettingRoot.AddChild(new SecurityElement("lastLoginServerId", GameLocalSetting.lastLoginServerId.ToString()));
+		// Empty slots are written too, so a file with an empty list differs from one without a list.
+		for(int i=0;i<recentLoginServerIds.Length;i++)
+		{
+			xEleSettingRoot.AddChild(new SecurityElement(RecentLoginServerTag + i, 
+			                                             recentLoginServerIds[i].ToString()));
+		}
 		
 		StreamWriter cWriter = new StreamWriter(cFile);
 		cWriter.Write(xEleSettingRoot.ToString());
